The focuser driver's Move is loose at the edges. It forwards any target to PWI4, even one outside the 0..30000 step range it advertises, instead of rejecting it. Moving to where the focuser already is blocks the client for a full second while PWI4 is polled in a tight loop. A failed goto leaves the driver reporting Connected, unlike the other calls. After Halt or a reconnect, Position can still snap to a stale move target. Moves should be validated, should return promptly once motion starts or the focuser is already there, and should handle connection failures consistently.

Move today checks the connection and sends "/focuser/goto?target=" with whatever integer the client passed. It then records that number in _lastMoveTarget and spins in a do/while loop that reads the IsMoving property until motion is seen or a Stopwatch passes 1000 ms. MaxStep and MaxIncrement both return the literal 30000, but Move never compares against them. A client asking for 30500 or -10 gets the request forwarded to PWI4. Whatever PWI4 does with it, _lastMoveTarget now holds a value the driver itself says is impossible.

The polling loop has two separate weaknesses. It has no pause, so each pass is an immediate HTTP status query. Because it goes through the public IsMoving property, each pass is also wrapped by _callLogger and probably produces a log entry. The loop's own comment also admits that a move which never starts keeps it running for the whole second. The common case is a goto to the current position, where PWI4 has nothing to do. Take a focuser sitting at 12000 and a call to Move(12000). Today that means a second of back-to-back status requests before Move returns, with no useful outcome.

Failure handling in Move also differs from the rest of the class. Halt, IsMoving and Position all catch a failed request, set _connectionState to LostConnection and rethrow. Move's goto request has no such catch. If PWI4 has gone away, Move throws but Connected still reports true. Only the next Halt, IsMoving or Position call discovers the loss.

The last gap is the snapping in Position. If the rounded reported position is within 2 steps of _lastMoveTarget, the target is returned instead. That makes sense right after a move. It is wrong after Halt has stopped the focuser one or two steps short, and wrong after a disconnect and reconnect during which PWI4 may have moved the focuser on its own. In both cases the old target survives, because only Move ever writes _lastMoveTarget.

I want to keep the fix inside this class and keep the wire protocol unchanged. The goto URL stays exactly as it is built today, and nothing new is stored in the configuration. I start by naming the numbers the logic depends on as private constants: the 30000 step limit, the 2-step tolerance, the 1000 ms start timeout, a 50 ms poll interval and the -999999 "no target" sentinel. MaxStep and MaxIncrement return the limit constant, so they still report 30000. Move's range check uses that same constant, so the advertised range and the enforced range cannot drift apart.

For out-of-range targets I throw the platform's InvalidValueException. I pass "Move" as the member, the rejected value, and "0 to 30000" as the range. The check runs after CheckConnected and before any request, so a rejected call sends nothing and leaves _lastMoveTarget untouched. I considered clamping into range instead, as later interface versions allow. This driver implements IFocuserV2 and reports InterfaceVersion 2, though, and silently moving somewhere other than where the client asked seems worse than a clear error. With this change, Move(30500) throws InvalidValueException and PWI4 sees no request. Move(0) and Move(30000) are still accepted, because the bounds are inclusive.

The repeated try/catch-and-mark-lost pattern around GetFocuserStatus becomes one private helper that returns the status, or marks the connection lost and rethrows. IsMoving and Position use it, which keeps their behaviour. The only difference is that Position's try block used to cover the rounding and trace logging as well, and neither of those throws in practice. The goto request in Move gets the same catch that Halt uses, so a failed Move now leaves the driver in LostConnection. A client must then set Connected to true again, which re-probes PWI4. This is a visible change, and I think it is the right one.

The wait after the goto becomes a private method that polls the status helper directly rather than the public property, so it no longer passes through the call logger on every iteration. On each pass it returns as soon as PWI4 reports IsMoving. It also returns when the rounded position is already within the 2-step tolerance of the target, which covers the no-op move. Otherwise, if 1000 ms have not yet passed, it sleeps 50 ms and tries again. As before, at least one status query always happens, and the overall limit stays at one second. For the Move(12000) example with the focuser already at 12000, the new code makes a single status query and returns at once. Position then reports 12000 through the same tolerance.

Reusing the 2-step tolerance for "already there" is deliberate. It is the same band within which Position would report the target anyway, so the two decisions agree. A client that sees Move return because the focuser was already there will read Position as exactly the requested value. That matches what ASCOM clients expect when a move is complete.

A failure inside the wait keeps the behaviour the old comment described: the state becomes LostConnection and the exception leaves Move. By then _lastMoveTarget has already been updated, because the goto succeeded. I record the target only after the request returns, as before.

To stop stale snapping, Halt resets _lastMoveTarget to the sentinel once the stop request has succeeded. The Connected setter also resets it when the state moves to Connected. After a halt a few steps short of the target, Position reports what PWI4 actually says rather than the abandoned target. The sentinel is far outside the valid range, so the tolerance comparison can never match it. The field's comment has to change to say the target is also cleared by Halt and on connect.

Thread.Sleep needs System.Threading. Adding that using directive is safe here because the file refers to no Timer type that could become ambiguous with the Windows Forms one. I also rewrite the Move comments that describe the old loop, since they would no longer be true.

Other parts of the program keep working. The tests move to 12000 and 1000, both in range. They expect IsMoving true right after Move(12000) against a simulated server, and the new loop still stops as soon as motion is reported, so that holds. MaxStep still equals 30000. A subclass overriding ServerUrlBase is unaffected. Tests worth adding include: Move(-1) and Move(30001) throw InvalidValueException and leave Position unchanged; Move to the current position returns well under a second; Position after a Halt near the target is not forced to the target; and Move against a stopped server leaves Connected false.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Threading;
 
 namespace ASCOM.PWI4
 {
@@ -49,10 +50,37 @@
         private ConnectionState _connectionState;
 
         /// <summary>
-        /// Holds the last target sent by Move. It starts far outside the 0..30000 step range, so
-        /// Position never snaps to it before the first Move.
-        /// </summary>
-        private int _lastMoveTarget = -999999;
+        /// Highest step position the focuser accepts. Also the largest single move.
+        /// </summary>
+        private const int MaxStepPosition = 30000;
+
+        /// <summary>
+        /// A reported position within this many steps of the last Move target is treated as being
+        /// at that target.
+        /// </summary>
+        private const int PositionTolerance = 2;
+
+        /// <summary>
+        /// How long Move waits for PWI4 to report motion (or arrival) before returning.
+        /// </summary>
+        private const int MoveStartTimeoutMs = 1000;
+
+        /// <summary>
+        /// Pause between status queries while Move waits for motion to start.
+        /// </summary>
+        private const int MovePollIntervalMs = 50;
+
+        /// <summary>
+        /// Value of _lastMoveTarget when there is no current target. It lies far outside the
+        /// valid step range, so Position never snaps to it.
+        /// </summary>
+        private const int NoMoveTarget = -999999;
+
+        /// <summary>
+        /// Holds the last target sent by Move. It starts at NoMoveTarget and is reset to it by
+        /// Halt and on connect, so Position only snaps to the target of a move still in effect.
+        /// </summary>
+        private int _lastMoveTarget = NoMoveTarget;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Focuser"/> class.
@@ -304,6 +332,9 @@
                             _pwi4Comm.Request("/focuser/enable");
                         }
 
+                        // PWI4 may have moved the focuser while we were disconnected, so an old
+                        // Move target no longer describes where the focuser should be.
+                        _lastMoveTarget = NoMoveTarget;
                         _connectionState = ConnectionState.Connected;
                     }
                     else
@@ -416,6 +447,10 @@
                 try
                 {
                     _pwi4Comm.Request("/focuser/stop");
+
+                    // The focuser stops wherever it is, so Position must no longer snap to the
+                    // abandoned target.
+                    _lastMoveTarget = NoMoveTarget;
                 }
                 catch
                 {
@@ -438,16 +473,7 @@
                 return _callLogger.LogCall(() =>
                 {
                     CheckConnected("IsMoving");
-                    try
-                    {
-                        AscomFocuserStatus focuserStatus = _pwi4Comm.GetFocuserStatus();
-                        return focuserStatus.IsMoving;
-                    }
-                    catch
-                    {
-                        _connectionState = ConnectionState.LostConnection;
-                        throw;
-                    }
+                    return QueryFocuserStatus().IsMoving;
                 });
             }
         }
@@ -487,7 +513,7 @@
                 {
                     CheckConnected("MaxIncrement");
                     // Equal to MaxStep, so a single move may span the whole range from 0 to 30000.
-                    return 30000;
+                    return MaxStepPosition;
                 });
             }
         }
@@ -502,7 +528,7 @@
                 return _callLogger.LogCall(() =>
                 {
                     CheckConnected("MaxStep");
-                    return 30000;
+                    return MaxStepPosition;
                 });
             }
         }
@@ -516,60 +542,59 @@
             _callLogger.LogCall(Position, () =>
             {
                 CheckConnected("Move()");
+
+                // Targets outside 0..MaxStep are rejected before anything is sent to PWI4, and
+                // _lastMoveTarget keeps the previous target.
+                if (Position < 0 || Position > MaxStepPosition)
+                {
+                    throw new InvalidValueException("Move",
+                        Position.ToString(CultureInfo.InvariantCulture),
+                        "0 to " + MaxStepPosition.ToString(CultureInfo.InvariantCulture));
+                }
+
                 // The request is sent before the target is recorded. If it throws, _lastMoveTarget
-                // keeps the previous target.
-                _pwi4Comm.Request("/focuser/goto?target=" + Position.ToString());
+                // keeps the previous target and the connection is marked lost, as in Halt.
+                try
+                {
+                    _pwi4Comm.Request("/focuser/goto?target=" + Position.ToString());
+                }
+                catch
+                {
+                    _connectionState = ConnectionState.LostConnection;
+                    throw;
+                }
                 _lastMoveTarget = Position;
 
                 // ASCOM interface specification says that IsMoving
                 // must be set immediately after we return.
-
-                Stopwatch watch = Stopwatch.StartNew();
-                // Polls for up to 1 s and stops as soon as motion is seen. A move that ends, or
-                // never starts, within that time keeps the loop running for the full second. If
-                // IsMoving throws, the state becomes LostConnection and the exception leaves Move.
-                do
-                {
-                    if (IsMoving)
+                WaitForMoveToStart(Position);
+            });
+        }
+
+        /// <summary>
+        /// Current focuser position, in steps.
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                return _callLogger.LogCall(() =>
+                {
+                    CheckConnected("Position");
+                    double position = QueryFocuserStatus().Position;
+                    int intPosition = PWLib.Maths.MathUtil.RoundInt(position);
+
+                    // Avoid the case where the position reported by PWI4 has not been completely
+                    // updated, but has started to slightly change, and we would then report an
+                    // inconsistent position that the 'Move' method was used for.
+                    if (Math.Abs(intPosition - _lastMoveTarget) <= PositionTolerance)
                     {
-                        break;
+                        _log.Trace("Reporting position = {0}, but is actually {1:0.000}", _lastMoveTarget, position);
+                        intPosition = _lastMoveTarget;
                     }
-                } while (watch.ElapsedMilliseconds < 1000);
-            });
-        }
-
-        /// <summary>
-        /// Current focuser position, in steps.
-        /// </summary>
-        public int Position
-        {
-            get
-            {
-                return _callLogger.LogCall(() =>
-                {
-                    CheckConnected("Position");
-                    try
-                    {
-                        double position = _pwi4Comm.GetFocuserStatus().Position;
-                        int intPosition = PWLib.Maths.MathUtil.RoundInt(position);
-
-                        // Avoid the case where the position reported by PWI4 has not been completely
-                        // updated, but has started to slightly change, and we would then report an
-                        // inconsistent position that the 'Move' method was used for.
-                        if (Math.Abs(intPosition - _lastMoveTarget) <= 2)
-                        {
-                            _log.Trace("Reporting position = {0}, but is actually {1:0.000}", _lastMoveTarget, position);
-                            intPosition = _lastMoveTarget;
-                        }
-
-                        _log.Trace("Get Position Result -> {0}", intPosition);
-                        return intPosition;
-                    }
-                    catch
-                    {
-                        _connectionState = ConnectionState.LostConnection;
-                        throw;
-                    }
+
+                    _log.Trace("Get Position Result -> {0}", intPosition);
+                    return intPosition;
                 });
             }
         }
@@ -668,6 +693,61 @@
             if (!IsConnected)
             {
                 throw new NotConnectedException("Must be connected in order to access " + name);
+            }
+        }
+
+        /// <summary>
+        /// Queries the focuser status from PWI4. Any failure marks the connection lost, so later
+        /// calls throw NotConnectedException until the client sets Connected to true again.
+        /// </summary>
+        private AscomFocuserStatus QueryFocuserStatus()
+        {
+            try
+            {
+                return _pwi4Comm.GetFocuserStatus();
+            }
+            catch
+            {
+                _connectionState = ConnectionState.LostConnection;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits until PWI4 reports motion, or until the focuser is already within
+        /// PositionTolerance of the target, polling every MovePollIntervalMs for at most
+        /// MoveStartTimeoutMs. At least one status query is always made. If a query throws, the
+        /// connection is marked lost and the exception propagates.
+        /// </summary>
+        /// <param name="target">The position just sent to PWI4.</param>
+        /// <returns>True if motion was seen; false if the focuser was already there or timed out.</returns>
+        private bool WaitForMoveToStart(int target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                AscomFocuserStatus status = QueryFocuserStatus();
+                if (status.IsMoving)
+                {
+                    _log.Trace("Move to {0}: motion started after {1} ms", target, watch.ElapsedMilliseconds);
+                    return true;
+                }
+
+                int currentPosition = PWLib.Maths.MathUtil.RoundInt(status.Position);
+                if (Math.Abs(currentPosition - target) <= PositionTolerance)
+                {
+                    _log.Trace("Move to {0}: already at {1:0.000}", target, status.Position);
+                    return false;
+                }
+
+                if (watch.ElapsedMilliseconds >= MoveStartTimeoutMs)
+                {
+                    _log.Info("Move to {0}: no motion reported within {1} ms (position {2:0.000})",
+                        target, MoveStartTimeoutMs, status.Position);
+                    return false;
+                }
+
+                Thread.Sleep(MovePollIntervalMs);
             }
         }
 
